Opening an anti-gravity action whose stored arrow is no longer in the drawing shows an empty arrow box. The next change to any other field, such as power, then silently erases the arrow name. Editing one field also rewrites all the others, so untouched numbers can shift slightly.

Changing a field should store only that field. An arrow that cannot be found should stay selected, with a visible message naming it, until the user picks another or clears it. The centre must stay editable in that case, as it is today. The control may become one text line taller.

I start from what a single edit does today. Every change handler calls ApplyValues, and that method rewrites Point, Power, Epsilon and AreaGuide together, whichever editor raised the event. That is harmless only while every editor shows exactly what the object holds, and there are two ways in which it does not.

The first is the arrow. EnterControl sets SelectedIndex to the result of IndexOf for the stored AreaGuide, and a name that is not listed gives -1, so nothing is selected. When the user then touches any field, ApplyValues finds SelectedItem null and writes string.Empty into AreaGuide. The user never sees that the reference was broken, and loses the name that would be needed to repair it.

Take a stored AreaGuide of "Layer1:Arrow" with a Power of 5, in a drawing where that shape has been renamed. Under the present lines the combo opens empty. Raising Power to 6 stores 6 and also turns AreaGuide into an empty string. Under the new lines the combo opens on "Layer1:Arrow" with a message below the fields, and raising Power to 6 changes Power and nothing else.

The second is rounding. The spin editors hold decimals, and converting a float to decimal keeps about seven significant digits. An X stored from 1234.5678 is about 1234.56775 as a float, appears as 1234.568, and is cast back to a different float. Today a change to Epsilon is enough to move that X. The shift is tiny, but a field that nobody touched should not move at all.

The cure for both is that each handler writes only its own value. I replace ApplyValues with one small method per field. Point is the slightly awkward one, because X and Y live in one PointReal: changing X builds a new point from the X editor and the Y already in the object, not from the Y editor. Taking Y from the editor would bring the rounding back for half of the position.

Separate writes alone would stop the erasure, but the box would still open empty and the user would still not know that the action points at nothing. So I also put the unmatched name into the combo as an ordinary entry and select it. The alternative is to leave the selection at -1 and only show a message, but then the Delete button would have no selection to clear, and a user who tried another arrow could not go back. As a list entry, the missing name behaves like any other choice.

I remember the unmatched name in a field, missingGuide, which is null whenever the stored arrow is empty or was found. The message appears only while that particular entry is selected. Picking a real arrow hides it, picking the missing one again brings it back, and clearing the box hides it and stores an empty AreaGuide.

The position editors need care. At present they are enabled exactly when SelectedIndex is below zero, which includes the unmatched case. Once the missing name is a selected entry, the index is zero or more, and the old condition would lock both editors. I therefore enable them when nothing is selected or when the selected entry is the missing one. The particle code probably falls back to the centre point when it cannot resolve an arrow; that still has to be checked, but keeping today's access to the fields is right either way.

The message itself is a LabelControl in its own layout item at the bottom of the layout. I put it last so that the fields above keep their places when it appears. It wraps vertically, as long layer and shape names could exceed the width. An error icon on the combo would take less room, but it would hide the explanation behind a hover, and the point is to make the broken reference obvious. The text is hard-coded Russian and names the arrow.

The new item needs 17 pixels, so the design height goes from 219 to 236 for the layout control, its root group and the user control. UpdateGuideState switches the item between Always and Never, and EnterControl calls that method at its end, so a control opened on a healthy action shows no trace of the message. Both callers that I know of construct the control and call EnterControl at once, so they need no change. Whether their containers dock the control probably decides if the extra height is noticed.

EnterControl also gets a clearer shape: fill the four spin editors, list the arrows, select the stored one, then refresh the state. Listing now starts by emptying the combo's text and items. Today the items are only ever appended, so entering the same control twice would list everything twice. This matters more now, because a missing name left over from one action would look like a genuine arrow for the next.

The isLoading flag stays, although its reason changes. Filling X no longer threatens Power, but it would still write the rounded X back into an object that the user has only opened. The combo handler now returns early during loading as well, since missingGuide and the selection are not settled until both steps are done. The single state refresh at the end of EnterControl replaces the one that the handler used to do along the way.

An empty or null AreaGuide must not produce an entry or a message, so the check goes through string.IsNullOrEmpty before anything is added. A name that differs from the drawing only in some detail counts as missing, because the match stays the same string lookup as now. The stored form does not change either: AreaGuide keeps the "layer:shape" text, and a missing name is kept character for character, so it matches again if the shape gets its old name back.

A test should open an action with an unlisted arrow, change Power, and check that AreaGuide is intact, Point is bit-for-bit equal, and both position editors are enabled. It should then clear the arrow and expect an empty AreaGuide with the message item hidden. A listed arrow should still disable the position editors, and changing X from a stored Y of 1234.5678 should leave that Y alone. Entering the same control a second time with another action should show no entries from the first.

@@ -1,10 +1,13 @@
 /*
  * Edits an AntiGravityInfo object in place through DevExpress editors. EnterControl stores the
  * object, fills the spin editors from it, and lists each non-deleted MediaAreaGuideShape of the
- * host's layers in the combo as "layer:shape". It then selects the stored AreaGuide. Every editor
- * change handler calls ApplyValues, which writes all editor values back to the stored object. The
- * isLoading flag blocks those write-backs while EnterControl fills the editors, and EnterControl
- * must run before any edit because ApplyValues dereferences the stored object.
+ * host's layers in the combo as "layer:shape". It then selects the stored AreaGuide. A stored
+ * guide that the drawing does not contain is listed and selected all the same, and a warning below
+ * the editors names it, so that it is lost only when the user picks another guide or clears it.
+ * Every editor change handler writes only its own value back to the stored object, which leaves the
+ * values that the user did not touch exactly as they were. The isLoading flag blocks those
+ * write-backs while EnterControl fills the editors, and EnterControl must run before any edit
+ * because the write-backs dereference the stored object.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +62,8 @@
 			this.areaGuideLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			this.powerLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			this.epsilonLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+			this.guideWarningLabel = new DevExpress.XtraEditors.LabelControl();
+			this.guideWarningLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((global::System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize)(this.epsilonSpinEdit.Properties)).BeginInit();
@@ -73,6 +78,7 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.areaGuideLayoutItem)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.powerLayoutItem)).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.epsilonLayoutItem)).BeginInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this.guideWarningLayoutItem)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// layoutControl
@@ -83,11 +89,12 @@
             this.layoutControl.Controls.Add(this.positionYSpinEdit);
             this.layoutControl.Controls.Add(this.positionXSpinEdit);
             this.layoutControl.Controls.Add(this.descriptionLabel);
+            this.layoutControl.Controls.Add(this.guideWarningLabel);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl1";
             this.layoutControl.Root = this.layoutRoot;
-            this.layoutControl.Size = new System.Drawing.Size(248, 219);
+            this.layoutControl.Size = new System.Drawing.Size(248, 236);
             this.layoutControl.TabIndex = 1;
             this.layoutControl.Text = "layoutControl1";
             // 
@@ -184,6 +191,17 @@
             this.descriptionLabel.TabIndex = 7;
             this.descriptionLabel.Text = resources.GetString("labelControl1.Text");
             // 
+            // guideWarningLabel
+            // 
+            this.guideWarningLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.guideWarningLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.guideWarningLabel.Location = new System.Drawing.Point(12, 211);
+            this.guideWarningLabel.Name = "guideWarningLabel";
+            this.guideWarningLabel.Size = new System.Drawing.Size(224, 13);
+            this.guideWarningLabel.StyleController = this.layoutControl;
+            this.guideWarningLabel.TabIndex = 11;
+            this.guideWarningLabel.Text = "Стрелка не найдена в рисунке";
+            // 
             // layoutRoot
             // 
             this.layoutRoot.CustomizationFormText = "Root";
@@ -195,10 +213,11 @@
             this.positionYLayoutItem,
             this.areaGuideLayoutItem,
             this.powerLayoutItem,
-            this.epsilonLayoutItem});
+            this.epsilonLayoutItem,
+            this.guideWarningLayoutItem});
             this.layoutRoot.Location = new System.Drawing.Point(0, 0);
             this.layoutRoot.Name = "Root";
-            this.layoutRoot.Size = new System.Drawing.Size(248, 219);
+            this.layoutRoot.Size = new System.Drawing.Size(248, 236);
             this.layoutRoot.Text = "Root";
             this.layoutRoot.TextVisible = false;
             // 
@@ -263,6 +282,18 @@
             this.epsilonLayoutItem.Size = new System.Drawing.Size(228, 34);
             this.epsilonLayoutItem.Text = "UCActionAntiGravity_Epsilon";
             this.epsilonLayoutItem.TextSize = new System.Drawing.Size(60, 13);
+            // 
+            // guideWarningLayoutItem
+            // 
+            this.guideWarningLayoutItem.Control = this.guideWarningLabel;
+            this.guideWarningLayoutItem.CustomizationFormText = "guideWarningLayoutItem";
+            this.guideWarningLayoutItem.Location = new System.Drawing.Point(0, 199);
+            this.guideWarningLayoutItem.Name = "guideWarningLayoutItem";
+            this.guideWarningLayoutItem.Size = new System.Drawing.Size(228, 17);
+            this.guideWarningLayoutItem.Text = "guideWarningLayoutItem";
+            this.guideWarningLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.guideWarningLayoutItem.TextToControlDistance = 0;
+            this.guideWarningLayoutItem.TextVisible = false;
 			// 
 			// UCActionAntiGravity
 			// 
@@ -270,7 +301,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.layoutControl);
             this.Name = "UCActionAntiGravity";
-            this.Size = new System.Drawing.Size(248, 219);
+            this.Size = new System.Drawing.Size(248, 236);
             ((global::System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
 			this.layoutControl.ResumeLayout(false);
             ((global::System.ComponentModel.ISupportInitialize)(this.epsilonSpinEdit.Properties)).EndInit();
@@ -285,6 +316,7 @@
             ((global::System.ComponentModel.ISupportInitialize)(this.areaGuideLayoutItem)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.powerLayoutItem)).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)(this.epsilonLayoutItem)).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)(this.guideWarningLayoutItem)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -304,6 +336,8 @@
 		private DevExpress.XtraLayout.LayoutControlItem areaGuideLayoutItem;
 		private DevExpress.XtraLayout.LayoutControlItem powerLayoutItem;
 		private DevExpress.XtraLayout.LayoutControlItem epsilonLayoutItem;
+		private DevExpress.XtraEditors.LabelControl guideWarningLabel;
+		private DevExpress.XtraLayout.LayoutControlItem guideWarningLayoutItem;
 
         #region "Constructor"
 
@@ -320,10 +354,15 @@
 		#region "Fields"
 
         /// <summary>
-        /// The bound object that ApplyValues mutates directly; it stays null until EnterControl is
-        /// called.
+        /// The bound object that the Apply methods mutate directly; it stays null until EnterControl
+        /// is called.
         /// </summary>
         private AntiGravityInfo antiGravityInfo;
+        /// <summary>
+        /// The guide name that the bound object held when it was entered, if the drawing has no such
+        /// guide; null when the stored guide is empty or was found.
+        /// </summary>
+        private string missingGuide = null;
         /// <summary>
         /// True only inside EnterControl, so that editor events raised by filling the editors are
         /// not written back.
@@ -336,12 +375,28 @@
         public void EnterControl(AntiGravityInfo antiGravity)
         {
             antiGravityInfo = antiGravity;
-            // Setting each editor's Value raises EditValueChanged; without this flag, setting X
-            // would call ApplyValues and overwrite Power and Epsilon with whatever those editors
-            // still hold from before.
+            // Setting each editor's Value raises EditValueChanged; without this flag, filling an
+            // editor would write its value straight back, rounded by the conversion to decimal.
             isLoading = true;
             positionXSpinEdit.Value = (decimal)antiGravityInfo.Point.X;
             positionYSpinEdit.Value = (decimal)antiGravityInfo.Point.Y;
+            powerSpinEdit.Value = (decimal)antiGravityInfo.Power;
+            epsilonSpinEdit.Value = (decimal)antiGravityInfo.Epsilon;
+            FillGuides();
+            SelectStoredGuide();
+            isLoading = false;
+            // The combo handler does nothing while loading, so the state is set once here.
+            UpdateGuideState();
+        }
+
+        /// <summary>
+        /// Lists the guides of the drawing from scratch, so that nothing remains from an object
+        /// that was entered earlier.
+        /// </summary>
+        private void FillGuides()
+        {
+            areaGuideComboBox.EditValue = string.Empty;
+            areaGuideComboBox.Properties.Items.Clear();
             foreach (Layer layer in Licensing.EditorSession.Host.SourceCad.Layers)
             {
                 IShapeEnumerator enumerator = layer.GetEnumerator();
@@ -362,27 +417,100 @@
                 }
                 layer.CancelFilter();
             }
-            // IndexOf returns -1 when the stored AreaGuide is empty or not listed, which leaves
-            // nothing selected. The SelectedIndexChanged handler still runs here and sets whether
-            // the position editors are enabled, even though ApplyValues returns early.
-            areaGuideComboBox.SelectedIndex = areaGuideComboBox.Properties.Items.IndexOf(antiGravityInfo.AreaGuide);
-            powerSpinEdit.Value = (decimal)antiGravityInfo.Power;
-            epsilonSpinEdit.Value = (decimal)antiGravityInfo.Epsilon;
-            isLoading = false;
-        }
-
-        /// <summary>
-        /// Writes all four values and the guide on every change, not just the editor that changed.
-        /// </summary>
-        private void ApplyValues()
+        }
+
+        /// <summary>
+        /// Selects the stored guide. A name that the drawing does not contain is added to the list
+        /// first, so that the user sees it and can return to it after trying another guide.
+        /// </summary>
+        private void SelectStoredGuide()
+        {
+            string storedGuide = antiGravityInfo.AreaGuide;
+            missingGuide = null;
+            if (!string.IsNullOrEmpty(storedGuide) && areaGuideComboBox.Properties.Items.IndexOf(storedGuide) < 0)
+            {
+                missingGuide = storedGuide;
+                areaGuideComboBox.Properties.Items.Add(storedGuide);
+            }
+            // IndexOf returns -1 only when the stored AreaGuide is empty, which leaves nothing
+            // selected.
+            areaGuideComboBox.SelectedIndex = areaGuideComboBox.Properties.Items.IndexOf(storedGuide);
+        }
+
+        /// <summary>
+        /// Tells whether the selected guide is the stored one that the drawing does not contain.
+        /// </summary>
+        private bool IsMissingGuideSelected()
+        {
+            if (missingGuide == null || areaGuideComboBox.SelectedItem == null)
+                return false;
+            return areaGuideComboBox.SelectedItem.ToString() == missingGuide;
+        }
+
+        /// <summary>
+        /// Brings the position editors and the warning in line with the selected guide.
+        /// </summary>
+        private void UpdateGuideState()
+        {
+            bool isMissing = IsMissingGuideSelected();
+            // The centre position can be edited only while no existing guide is selected; a missing
+            // guide leaves both position editors enabled.
+            bool canEditPosition = areaGuideComboBox.SelectedIndex < 0 || isMissing;
+            positionXSpinEdit.Enabled = canEditPosition;
+            positionYSpinEdit.Enabled = canEditPosition;
+            if (isMissing)
+            {
+                guideWarningLabel.Text = string.Format("Стрелка \"{0}\" не найдена в рисунке", missingGuide);
+                guideWarningLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
+            {
+                guideWarningLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        // Spin editors hold decimals; the object stores floats, so the Apply methods narrow the
+        // values. Each one writes a single value, because a float that passes through an editor
+        // can come back slightly different.
+
+        /// <summary>
+        /// Writes X and takes Y from the object, not from its editor.
+        /// </summary>
+        private void ApplyPositionX()
         {
             if (isLoading)
                 return;
-            // Spin editors hold decimals; the object stores floats, so the values are narrowed
-            // here.
-            antiGravityInfo.Point = new PointReal((float)positionXSpinEdit.Value, (float)positionYSpinEdit.Value);
+            antiGravityInfo.Point = new PointReal((float)positionXSpinEdit.Value, (float)antiGravityInfo.Point.Y);
+        }
+
+        /// <summary>
+        /// Writes Y and takes X from the object, not from its editor.
+        /// </summary>
+        private void ApplyPositionY()
+        {
+            if (isLoading)
+                return;
+            antiGravityInfo.Point = new PointReal((float)antiGravityInfo.Point.X, (float)positionYSpinEdit.Value);
+        }
+
+        private void ApplyPower()
+        {
+            if (isLoading)
+                return;
             antiGravityInfo.Power = (float)powerSpinEdit.Value;
+        }
+
+        private void ApplyEpsilon()
+        {
+            if (isLoading)
+                return;
             antiGravityInfo.Epsilon = (float)epsilonSpinEdit.Value;
+        }
+
+        private void ApplyAreaGuide()
+        {
+            if (isLoading)
+                return;
             // With no selection, the AreaGuide is cleared.
             if (areaGuideComboBox.SelectedItem != null)
             {
@@ -399,27 +527,28 @@
 
         private void positionXSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
-            ApplyValues();
+            ApplyPositionX();
         }
         private void positionYSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
-            ApplyValues();
+            ApplyPositionY();
         }
         private void areaGuideComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ApplyValues();
-            // The centre position can be edited only while no guide is selected; choosing a guide
-            // disables both position editors.
-            positionXSpinEdit.Enabled = areaGuideComboBox.SelectedIndex < 0;
-            positionYSpinEdit.Enabled = areaGuideComboBox.SelectedIndex < 0;
+            // While loading, the list and missingGuide are not settled yet; EnterControl updates
+            // the state itself when they are.
+            if (isLoading)
+                return;
+            ApplyAreaGuide();
+            UpdateGuideState();
         }
         private void powerSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
-            ApplyValues();
+            ApplyPower();
         }
         private void epsilonSpinEdit_EditValueChanged(object sender, EventArgs e)
         {
-            ApplyValues();
+            ApplyEpsilon();
         }
         private void areaGuideComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
